Moving the aircraft with the simulator's own move keys is painfully slow. Every press moves exactly one foot, because the step is reset straight after each press. Tapping or auto-repeating a key therefore never speeds up, while keys held in the dialog double their step up to 64 feet.

Quick repeats of the same simulator move key should count as holding it, so the step grows the same way. A pause, or a switch to another key, should start again at one foot so fine placement stays possible. Switching the movement target should also start small again.

There are two key paths that move an aircraft. Keys held in the dialog go through HandleAircraftPosition, which moves by the current stepSize and then doubles stepSize with a cap of 64. The doc comment on that method says KeypressTimer_Tick sets it back to 1, so a held dialog key probably moves 1, 2, 4 and so on up to 64 feet per step. The simulator's move keys arrive in simconnect_OnRecvEvent as INPUT_EVENTS.CAMERA_MOVE_FORWARD and its neighbours. They call the same method, and then the trailing block triggers movementTimer_Tick at once, stops the timer and sets stepSize = 1.

The comment above that block gives the reason: the simulator reports no key release, so each press is treated as one step. The side effect is that a simulator key can never take a second, larger step. Suppose stepSize stands at 1 and the user taps forward five times in quick succession. Each call moves 1 foot, stepSize briefly becomes 2, and then it is forced back to 1. The total is 5 feet. Getting an aircraft across an apron this way takes hundreds of presses. The same five presses from dialog keys would cover 1+2+4+8+16 = 31 feet.

Since there is no release event, the only sign of holding that I have is timing. Presses of the same key that arrive close together are either auto-repeat or deliberate tapping, and in both cases the user wants to keep going. I will treat a press as a repeat when it has the same uEventID as the previous simulator move key and arrives within a short window. I pick 400 ms and keep it in a constant, SimMoveKeyRepeatMs. A press of a different key, or one after a pause, starts over at one foot, which keeps fine placement possible.

The obvious alternative is to stop resetting stepSize after a simulator key. I reject it because stepSize is shared with the dialog's keys. A grown value left behind by simulator presses would make the next dialog key jump 32 or 64 feet. A press after a long pause would also keep the big step. So the simulator path keeps its own state: the id and time of the last move key, and a count of doublings, simMoveRepeats. I store a count rather than a step because the field type of stepSize is declared elsewhere, and I don't want to assume it. The value 1 << n is an int, and an int assigns cleanly to either an integer or a floating stepSize.

Before the INPUT_EVENTS switch, I compute once whether the event is a simulator move key. I use exactly the comparison the trailing block already uses, uEventID >= CAMERA_MOVE_FORWARD, so the set of events treated as move keys does not change. I remember the current stepSize in a local. For a move key, I reset simMoveRepeats to 0 unless the press is a repeat, and then set stepSize to 1 << Math.Min(simMoveRepeats, SimMoveMaxDoublings). SimMoveMaxDoublings is 6, because 1 << 6 is the 64 feet that HandleAircraftPosition caps at. Both paths then end at the same maximum, and the switch cases that pass stepSize into HandleAircraftPosition need no change at all.

After the step is made, the block still stops the timer and sets stepSize = 1 exactly as before. So the dialog keys find the same value they found before. Then it increments simMoveRepeats, without going past the cap so the counter cannot grow without bound during a long hold. It also records the key id and DateTime.Now. The repeat test itself goes into a small helper, IsSimMoveKeyRepeat. It compares the id and checks that the time since the last key is at most SimMoveKeyRepeatMs. lastSimMoveKeyTime starts at DateTime.MinValue, so the very first press is never a repeat, whatever the enum values are.

One case needs care. The block only runs when movementTimer.Enabled is true. If HandleAircraftPosition returns early because there is no position yet or no connection, the timer may not be running. In that case the old code left stepSize untouched. The new code has already overwritten stepSize before the switch, so in that branch it puts the remembered value back. A simulator key that moves nothing therefore leaves the dialog's step exactly as it found it, and it does not count toward the next doubling either.

Switching the movement target with INPUT_EVENTS.TOGGLE_MOVEMENT_MODE also resets simMoveRepeats. Probably the toggle swaps between moving the own aircraft and the locked object, as the choice of from in HandleAircraftPosition suggests. A fast run on one target should not carry over and make the first press on the other target 64 feet. That case sits in the same switch, and the reset costs one line there.

FakeEvent calls simconnect_OnRecvEvent with a null sender and only uEventID set. If it ever fakes a move key, that event goes through the same timing logic. That seems right, because it reads the clock and nothing in the record but uEventID. The first switch is untouched. SIM, PAUSE and the other system events behave as before. The new fields are only read and written for move keys and the movement-mode toggle.

Two comments become incomplete and need mending. The comment on the movement block now also says that quick repeats of the same key stand in for holding it and double the next step up to 64 feet. The doc comment on HandleAircraftPosition keeps its sentence about KeypressTimer_Tick, which is still true for the dialog's keys. It gains a note that the simulator's move keys grow through quick repeats instead.

With the new lines, the five quick forward presses from before move 1, 2, 4, 8 and 16 feet, 31 in total, matching the dialog keys. A sixth press moves 32 feet, and every press after that moves 64. If the user waits half a second and presses forward again, 500 ms is past the 400 ms window, so the step is 1 foot again. Pressing left right after a run of forward presses also gives 1 foot, because the id differs. A single isolated press still moves 1 foot, so tapping behaviour for careful placement does not change.

A test should pin down several things. Repeated presses of one id within the window give steps 1, 2, 4 and onward, never more than 64. A different id or a gap longer than SimMoveKeyRepeatMs starts again at 1. stepSize reads 1 after every simulator move that ran. A move key arriving while HandleAircraftPosition bails out leaves stepSize at whatever value it had before. The toggle event clears the run.

@@ -7,6 +7,21 @@
 {
     public partial class MainDialog : Form
     {
+        /// <summary>
+        /// Presses of the same simulator move key closer together than this count as one held
+        /// key, so the step grows as it does for keys held in the dialog.
+        /// </summary>
+        private const double SimMoveKeyRepeatMs = 400;
+
+        /// <summary>
+        /// How often the simulator step may double; 1 << 6 is the 64 feet HandleAircraftPosition caps at.
+        /// </summary>
+        private const int SimMoveMaxDoublings = 6;
+
+        private uint lastSimMoveKeyId = 0;
+        private DateTime lastSimMoveKeyTime = DateTime.MinValue;
+        private int simMoveRepeats = 0;
+
         /// <summary>
         /// System events, mapped simulator events, key combinations and menu answers. FakeEvent
         /// calls it with a null sender and only uEventID set.
@@ -61,6 +76,16 @@
                     break;
             }
 
+            // A simulator move key starts at one foot unless it quickly repeats the last one; the
+            // dialog's own step is put back afterwards if no move was made.
+            bool simMoveKey = recEvent.uEventID >= (uint)INPUT_EVENTS.CAMERA_MOVE_FORWARD;
+            var heldStep = stepSize;
+            if (simMoveKey)
+            {
+                if (!IsSimMoveKeyRepeat(recEvent.uEventID)) simMoveRepeats = 0;
+                stepSize = 1 << Math.Min(simMoveRepeats, SimMoveMaxDoublings);
+            }
+
             switch ((INPUT_EVENTS)recEvent.uEventID)
             {
                 case INPUT_EVENTS.SHOW_FAV_MENU:
@@ -69,6 +94,8 @@
                     break;
                 case INPUT_EVENTS.TOGGLE_MOVEMENT_MODE:
                     pbMoveOwnAc_Click(null, null);
+                    // the next move key belongs to another target, so it starts small again
+                    simMoveRepeats = 0;
                     break;
                 case INPUT_EVENTS.UNFREEZE_USER:
                     UnFreezeUser();
@@ -93,8 +120,9 @@
                     break;
             }
             // The simulator reports no key release, so each of its move keys is one step, sent
-            // at once; the position loop keeps userPosition fresh for the next one.
-            if (recEvent.uEventID >= (uint)INPUT_EVENTS.CAMERA_MOVE_FORWARD && movementTimer.Enabled)
+            // at once; the position loop keeps userPosition fresh for the next one. Quick repeats
+            // of the same key stand in for holding it and double the next step, up to 64 feet.
+            if (simMoveKey && movementTimer.Enabled)
             {
                 if (!movementCycleRunning)
                 {
@@ -105,7 +133,24 @@
                 movementTimer_Tick(null, null);
                 movementTimer.Stop();
                 stepSize = 1;
-            }
+                if (simMoveRepeats < SimMoveMaxDoublings) simMoveRepeats++;
+                lastSimMoveKeyId = recEvent.uEventID;
+                lastSimMoveKeyTime = DateTime.Now;
+            }
+            else if (simMoveKey)
+            {
+                stepSize = heldStep;
+            }
+        }
+
+        /// <summary>
+        /// True when this simulator move key is the same as the last one and came within
+        /// SimMoveKeyRepeatMs of it.
+        /// </summary>
+        private bool IsSimMoveKeyRepeat(uint eventId)
+        {
+            return eventId == lastSimMoveKeyId
+                && (DateTime.Now - lastSimMoveKeyTime).TotalMilliseconds <= SimMoveKeyRepeatMs;
         }
 
         /// <summary>
@@ -179,7 +224,8 @@
         /// <summary>
         /// Moves the user's aircraft, or the locked object when it is shifted, by the held
         /// directions: up and down go along the heading, left and right across it, all in feet.
-        /// The step grows while keys stay held; KeypressTimer_Tick sets it back to 1.
+        /// The step grows while keys stay held; KeypressTimer_Tick sets it back to 1. The simulator's
+        /// move keys grow it through quick repeats of the same key instead.
         /// </summary>
         private void HandleAircraftPosition(double left, double right, double up, double down, double alt)
         {
